A colorant geometry is described by four values: light source angle, detector angle, azimuth angle and diffuseness factor. Today they can only be changed one at a time. If a later value fails its range check, the earlier ones have already landed on the shared wrapped geometry, leaving a mixture nobody asked for. Please let callers supply all four in a single SetGeometry call that either takes effect completely or leaves the previous values in place, with the original failure still reaching the caller. Values that already match should not be written again. The existing individual properties must keep working as they do now.

The wrapper holds no angles of its own. As the header comment says, the angle and diffuseness properties read and write the wrapped geometry directly, so every assignment lands at once on a shared object and passes that object's range check. For a single value this is fine. For a whole measurement geometry it is awkward, because the four numbers only mean something together, yet each is checked and stored separately.

The weakness shows when one of them is refused. Take a geometry at light source 45, detector 0, azimuth 0 and diffuseness 1, and a caller who wants light source 15 and detector 500, where I assume 500 lies outside the accepted range. With the present properties the caller assigns 15 first, and it is stored. The detector assignment then fails. The shared geometry is left at 15 and 0, so ResultingAngle, the sum of the two, reads 15. That is neither the old sum of 45 nor anything the caller intended.

Such a mixture matters because the rest of the program treats the four values as an identity. The paint optimizer compares all four exactly when it matches a library geometry against another, and the multi-model code builds a string from the same four. A half-applied change would therefore match the wrong geometry or none at all, some way from where the assignment failed.

I want one public method, SetGeometry, taking the four values in the order light source, detector, azimuth, diffuseness. It remembers the current four, writes the new ones, and on any exception writes the remembered ones back and rethrows with a bare throw, so the caller sees the same exception the range check raised. In the example above, 15 is written, 500 is refused, 45 goes back, and ResultingAngle reads 45 again.

The obvious alternative is to check all four values before touching anything. I decide against it because the limits belong to the wrapped geometry, and the header is explicit that changes go through its checks. Repeating those limits here would create a second copy that could drift. Making ResultingAngle writable is also no answer: a sum does not say which of its two terms should move, and it leaves out azimuth and diffuseness. It stays read-only, with its comment pointing at the new method.

Writing and restoring are the same operation on different numbers, so both go through one small private helper. It assigns a value only when it differs from what is stored. That keeps the restore to what was really altered. It also avoids needless assignments in the normal case: going from 45, 0, 90, 0.5 to 25, 20, 90, 0.5 writes only the first two, and the sum remains 45. The consequence is that a value equal to the stored one is not range-checked again, which I find reasonable since nothing changes. WrappedGeometry fetches the object from the data object on each access, so I take it once into a local and use that for both the write and the restore; the rollback then certainly addresses the instance that was modified.

There are limits I should state. The rollback depends on the wrapped setters signalling a bad value by throwing, which they probably do but which has to be checked. If a stored value were itself out of range, say from old data, restoring it could fail in turn, and that second exception would replace the first. Since the wrapped setter flags its geometry as modified, a refused call may leave that flag set even though the numbers are back where they were. I have no means here of clearing it, and an unneeded save is far less harmful than wrong angles. Nor does this offer any protection between threads.

The individual properties keep their behaviour, so existing callers get what they get today. Besides the method and its helper, only comments change: the header should mention the combined way in, and the remark on the LightSourceAngle setter should direct anyone changing several values to it.

A test should pin down a fully accepted call, with all four values and the sum read back. It should then have a refusal in each of the four positions, checking that all four previous values are intact and that the exception is the one the single property raises. The refusal in the last position is the most telling, because three writes may then need undoing. A final case should pass the current values unchanged and confirm that the wrapped geometry is not flagged as modified.

@@ -2,7 +2,9 @@
  * Presents a geometry within a ProductPhysicalModelColorant by wrapping a
  * ProductPhysicalModelGeometry held in the ColorantGeometry data object. The angle and diffuseness
  * properties read and write the wrapped geometry directly, so changes land on that shared object
- * and go through its range checks. The wrapper's own data is the Characteristics child list.
+ * and go through its range checks. SetGeometry changes all four values in one call and puts the
+ * previous ones back if any of them is refused. The wrapper's own data is the Characteristics
+ * child list.
  */
 using BRAMENEX.LANTALIA.Standards.DataObjects;
 using BRAMENEX.LANTALIA.Standards.Collections;
@@ -24,6 +26,24 @@
         
         public void Delete() { base.InternalDelete(); }
 
+        public void SetGeometry(double lightSourceAngle, double detectorAngle, double azimuthAngle, double diffusenessFactor) {
+            // Applies all four values or none. The range checks stay with the wrapped geometry: when
+            // one of its setters throws, the previous values are written back and the exception goes
+            // on to the caller. The wrapped geometry may remain flagged as modified in that case.
+            ProductPhysicalModelGeometry geometry = this.WrappedGeometry;
+            double oldLightSourceAngle = geometry.LightSourceAngle;
+            double oldDetectorAngle = geometry.DetectorAngle;
+            double oldAzimuthAngle = geometry.AzimuthAngle;
+            double oldDiffusenessFactor = geometry.DiffusenessFactor;
+            try {
+                WriteGeometry(geometry, lightSourceAngle, detectorAngle, azimuthAngle, diffusenessFactor);
+            }
+            catch {
+                WriteGeometry(geometry, oldLightSourceAngle, oldDetectorAngle, oldAzimuthAngle, oldDiffusenessFactor);
+                throw;
+            }
+        }
+
         public new ProductPhysicalModelColorant Parent {
             get {
                 return (ProductPhysicalModelColorant)base.Parent;
@@ -40,6 +60,23 @@
             get { return (ProductPhysicalModelGeometry)colorantGeometry.WrappedBE; }
         }
 
+        // Private methods --------------------------------------------------------
+        private static void WriteGeometry(ProductPhysicalModelGeometry geometry, double lightSourceAngle, double detectorAngle, double azimuthAngle, double diffusenessFactor) {
+            // Assigns only the values that differ, so untouched ones are neither checked nor flagged.
+            if (geometry.LightSourceAngle != lightSourceAngle) {
+                geometry.LightSourceAngle = lightSourceAngle;
+            }
+            if (geometry.DetectorAngle != detectorAngle) {
+                geometry.DetectorAngle = detectorAngle;
+            }
+            if (geometry.AzimuthAngle != azimuthAngle) {
+                geometry.AzimuthAngle = azimuthAngle;
+            }
+            if (geometry.DiffusenessFactor != diffusenessFactor) {
+                geometry.DiffusenessFactor = diffusenessFactor;
+            }
+        }
+
         // Public properties ------------------------------------------------------
         public ProductCharacteristicList Characteristics {
             // Unlike the angles, this list belongs to the wrapper and is fetched from its own data
@@ -50,7 +87,7 @@
         public double LightSourceAngle {
             get { return this.WrappedGeometry.LightSourceAngle; }
             // The wrapped setter checks the range and flags the wrapped geometry, not this
-            // wrapper, as modified.
+            // wrapper, as modified. Use SetGeometry to change several values together.
             set { this.WrappedGeometry.LightSourceAngle = value; }
         }
 
@@ -60,7 +97,8 @@
         }
 
         public double ResultingAngle {
-            // Read-only sum of the wrapped light-source and detector angles.
+            // Read-only sum of the wrapped light-source and detector angles. SetGeometry can change
+            // both terms in one call.
             get { return this.WrappedGeometry.ResultingAngle; }
         }
 
